Names that contain acronyms come out badly from the name converters. Every capital after the first gets its own separator, so "UserID" turns into "user_I_D" as a column name and "user i d" as a word form. The word form is what stored procedure names are compared against, so these broken names make matching unreliable. Callers should be able to ask for a run of capitals to be kept together as one word, giving "user_ID" and "user id". Existing callers that don't ask for this must get exactly the output they get today.

ToSeparate strips spaces and then walks the string one character at a time. The first character is lowercased when it is a capital. Every later capital is appended with SepChar in front of it, and everything else is copied as it is. The comment in the loop already spells out the result for acronyms: "ID" becomes "i_D", because each capital in a run gets its own separator. ToWord is ToSeparate with a space as the separator, followed by ToLower. So "UserID" gives "user_I_D" from ToSeparate(…, "_") and "user i d" from ToWord.

The cause is that the loop looks at one character only. It never considers the characters around it, so it has no notion of a word boundary. For plain PascalCase names such as "UserName" that is enough. Names with acronyms are common in database models, though: ID, URL, HTTP. The summary on ToWord says its space-separated form exists so stored procedures can be compared and recognised at all. Splitting "ID" into "i d" works against that.

I want an opt-in switch. The current output may already be stored as column names or compared against existing procedure names, and nothing in the task asks to change that. So I add a trailing optional parameter, keepAcronym, defaulting to false, to both ToSeparate and ToWord. ToWord passes it straight through. Every existing call such as ToSeparate(x, "_") or ToWord() still compiles and still takes the old path unchanged. An optional parameter is also how the switch reads best at the call site. A separate method name would duplicate the space stripping and the first-character handling. The cost is binary compatibility for assemblies compiled against the old signature, and those probably need rebuilding along with this project anyway.

The boundary rule goes into a small private helper, IsWordStart(str, i), which is only called for i greater than 0. A non-capital never starts a word. A capital whose predecessor is not a capital (a lowercase letter or a digit) always starts one. Inside a run of capitals, a capital starts a new word only when a lowercase letter follows it. That last case is what lets "HTTPServer" split before "S" rather than before "H" or between the T's. I chose this rule over simply "capital after non-capital" because the simpler rule would glue "HTTPServer" into one word. The old behaviour, a separator before every capital, is the exact opposite of what is wanted.

The leading word needs its own decision. Today only str[0] is lowercased, and that already makes the first word fully lowercase for names like "UserName". With acronyms, lowercasing just the first character of "IDCard" would give "iD_Card", which is worse than either extreme. So in acronym mode I keep an inFirstWord flag. It is true until the first boundary after position 0, and every character before that boundary is lowercased the same way the existing code does it, with str[i].ToString().ToLower(). "IDCard" becomes "id_Card". "UserName" still becomes "user_Name", exactly as in the default mode. Later words keep their case, matching the existing "user_Name" convention.

Working through the new branch for "UserID": 'U' lowercases to "u". "ser" are not capitals, so they are not word starts and are lowercased as part of the first word, which leaves them unchanged. 'I' follows 'r', so it is a word start: the flag clears and "_I" is appended. 'D' follows a capital and nothing follows it, so it is not a start and "D" is appended. Result: "user_ID". The default path still gives "user_I_D".

For "HTTPServer" with keepAcronym, "HTTP" is the first word and lowercases to "http". 'S' follows 'P', a capital, and is followed by 'e', so it starts a word. Result: "http_Server". Through ToWord the same input becomes "http server". The old path gives "h_T_T_P_Server" and "h t t p server".

The acronym branch sits at the top of the loop body and ends with continue, so the existing if/else for the default mode is untouched and still runs when keepAcronym is false. I considered folding both modes into one set of conditions. Keeping the old branch verbatim is the easiest way to be sure default output does not shift by a single character.

Edge cases. An empty string after space removal never enters the loop and still returns "", as before. A single-character string is one first word, lowercased, same as before for a capital and unchanged for a lowercase letter. A string that starts lowercase, like "userID", has a first word of "user" and gives "user_ID". Digits count as non-capitals: after a digit a capital starts a word, and inside a word a digit is just copied. So "Item2Name" gives "item2_Name" in both modes. A single capital in the middle of two words, like "ABc", splits as "a_Bc", because 'B' is followed by a lowercase letter. That matches how the rule reads.

A known limit is plurals of acronyms. In "UserIDs" the 'D' is followed by 's', so it counts as a word start, giving "user_I_Ds". Telling a plural suffix apart from the start of a real word like "IDCard" is guesswork at the character level. I leave that as it is rather than add special cases to the switch.

Null handling does not change. str.Replace still throws on null before either mode is reached, which the existing comment states. IsWordStart reads str[i + 1] only after checking that i + 1 is inside the string, and it is never called at i == 0. So it cannot index past either end.

Comments need updating so nothing becomes false. The file header describes what ToSeparate and ToWord do, so it gains a sentence about the option. The in-loop comment saying "ID" becomes "i_D" is still true, but only without keepAcronym, so I qualify it. ToWord's example comment gets the "UserID" pair for both modes, and both methods get a param doc for keepAcronym in the same Chinese style as the existing summaries.

Other methods stay as they are. ToTitleCase goes the other direction, from underscores to capitals, and already keeps "NAME" intact, so acronyms survive it. ReplaceFirstRowStr and Clone are unrelated to naming.

A test should pin down that the default output is unchanged for "UserName", "ID" and "UserID" ("user_Name", "i_D", "user_I_D"). In acronym mode it should check "UserID" → "user_ID", "HTTPServer" → "http_Server", "IDCard" → "id_Card" and "ID" → "id". For ToWord it should check "user i d" versus "user id". A case with a space in the input, "User ID" → "user_ID", and the digit case "Item2Name" would round it off.

@@ -2,8 +2,9 @@
  * String extension helpers for code generation: they turn capitalized words into separated names,
  * turn underscore names into capitalized ones, strip a repeated prefix from the start of a line,
  * and deep-copy objects. ToWord builds on ToSeparate and lowercases its output, while the other
- * methods stand alone. Clone goes through JSON text, so it copies only what Newtonsoft.Json
- * serializes.
+ * methods stand alone. Both ToSeparate and ToWord can optionally keep a run of capitals (an
+ * acronym such as "ID") together as one word instead of separating every capital. Clone goes
+ * through JSON text, so it copies only what Newtonsoft.Json serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,49 @@
         /// 转换为MySql数据库列
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
-        public static string ToSeparate(this string str, string SepChar)
+        /// <param name="keepAcronym">连续大写字母（如"ID"）作为一个单词，不在其中插入分隔符</param>
+        /// <returns></returns>
+        public static string ToSeparate(this string str, string SepChar, bool keepAcronym = false)
         {
             // Spaces are removed before scanning, so "User Name" is handled like "UserName"; a
             // null str throws a NullReferenceException here.
             str = str.Replace(" ", "");
 
             StringBuilder strTransferResult = new StringBuilder();
+            // Only used when keepAcronym is set: true until the first word boundary after
+            // position 0, so the whole leading word is lowercased ("IDCard" gives "id_Card").
+            bool inFirstWord = true;
             for (int i = 0; i < str.Length; i++)
             {
+                if (keepAcronym)
+                {
+                    // A run of capitals stays together and a separator goes only where a new word
+                    // starts: ToSeparate("UserID", "_", true) gives "user_ID" and
+                    // ToSeparate("HTTPServer", "_", true) gives "http_Server".
+                    bool wordStart = i != 0 && IsWordStart(str, i);
+                    if (wordStart) inFirstWord = false;
+                    if (inFirstWord)
+                    {
+                        strTransferResult.Append(str[i].ToString().ToLower());
+                    }
+                    else if (wordStart)
+                    {
+                        strTransferResult.Append(SepChar + str[i]);
+                    }
+                    else
+                    {
+                        strTransferResult.Append(str[i]);
+                    }
+                    continue;
+                }
+
                 if (char.IsUpper(str[i]))
                 {
                     if (i != 0)
                     {
                         // Later capitals keep their case and get the separator in front:
-                        // ToSeparate("UserName", "_") gives "user_Name", and two capitals in a row
-                        // each get one, so "ID" becomes "i_D".
+                        // ToSeparate("UserName", "_") gives "user_Name", and without keepAcronym
+                        // two capitals in a row each get one, so "ID" becomes "i_D".
                         strTransferResult.Append(SepChar + str[i]);
                     }
                     else
@@ -55,6 +82,23 @@
                 }
             }
             return strTransferResult.ToString();
+        }
+
+        /// <summary>
+        /// 判断位置i是否为新单词的开始（连续大写字母视为一个单词），i必须大于0
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static bool IsWordStart(string str, int i)
+        {
+            // Only capitals start a word; digits and lowercase letters continue the current one.
+            if (!char.IsUpper(str[i])) return false;
+            // A capital after a lowercase letter or a digit always starts a new word.
+            if (!char.IsUpper(str[i - 1])) return true;
+            // Inside a run of capitals, a capital starts a new word only when a lowercase letter
+            // follows it, so "HTTPServer" splits before "S" and "UserID" keeps "ID" whole.
+            return i + 1 < str.Length && char.IsLower(str[i + 1]);
         }
 
 
@@ -82,12 +126,13 @@
         /// 转换为单词单词效果冲，用于存储过程，不然规则太乱，无法比较识别，只能以空格分隔
         /// </summary>
         /// <param name="str"></param>
-        /// <returns></returns>
-        public static string ToWord(this string str)
+        /// <param name="keepAcronym">连续大写字母作为一个单词，如"UserID"转换为"user id"</param>
+        /// <returns></returns>
+        public static string ToWord(this string str, bool keepAcronym = false)
         {
             // Example: "UserName" becomes "user Name" in ToSeparate and "user name" after
-            // lowercasing.
-            return str.ToSeparate(" ").ToLower();    //小写形式
+            // lowercasing. "UserID" gives "user i d" by default and "user id" with keepAcronym.
+            return str.ToSeparate(" ", keepAcronym).ToLower();    //小写形式
         }
 
         /// <summary>
